When a book's content cannot be converted during import, the import reports failure, but the library record has already been inserted. The user is left with a broken entry that a retry may take for a duplicate. A book that fails conversion should leave no record, downloaded categories or bookmarks behind. One such failure is needless: two table-of-contents entries pointing at the same empty section abort the import. Entries that share a section should import cleanly and get correct positions, including an anchor on the section's last item. The cover's progress should also advance while sections are converted, instead of standing still.

The order of work in Import is the root of the main problem. It inserts the BookInfo record, moves progress to 70, pauses, and only then awaits ImportBook, which does all the conversion. The comment above the insert gives the reason: ImportBook reads the record back by file path and updates it. That is true of its last few statements, but not of the long loop before them. The loop needs only the file, a processor and the sections.

So the step with the most ways to fail runs after the library has already been told the book exists. If FindSection finds no match, or the converter throws on a damaged body, the exception leaves ImportBook and the caller hears of a null book, yet the record stays. It has no chapter bookmarks and no word total. Since the import skips duplicates, a second attempt at the same book is probably turned away because of the broken entry the first one left.

The cleanest cure is to separate what ImportBook computes from what it stores. Conversion yields two things worth keeping, the chapter bookmarks and the total number of words. Once these are held in memory, Import can convert first, insert the record second, and write the bookmarks, build and total last. A conversion failure then ends the import before there is anything to undo.

The alternative is to keep the order and delete the record when something throws. I like that less. It needs a cleanup path that can itself fail, and it would also have to reverse the downloaded categories, the saved reading position and the downloaded bookmarks, all of which are written before the insert. Undoing categories is especially awkward, because other books may already rely on them. Doing the risky work first avoids the whole question.

Where exactly conversion goes inside Import matters. The cover object is given the merged image, title, author and description, and directly after that, in the same block, the downloaded data starts being stored. I want conversion between those two. The cover then shows the right title and picture during the long step, as it does now, while nothing downloaded has been saved yet. That means closing the null check on coverUID after the description and opening it again afterwards, which is a small price.

The loop has a fault of its own that feeds the first problem. For each section it has converted, it remembers a pair: the start, and the start plus the item count minus one. When a later navigation point names the same section, it takes the second number minus the first as the count to copy, so it always gets one item too few. Take a section of 5 items starting at 100. The pair is 100 and 104, the count comes out as 4, and the item at 104 is never searched.

An anchor on that last item is therefore missed, and the fallback makes it worse. The fallback passed in is the running word index, which by then has moved past the section. If nothing was converted in between, it stands at 105, so the chapter bookmark gets anchor 105, beyond the end of the section it names. Under the new code the whole item array is searched, the match is found and the anchor is 104. If the anchor matches nothing at all, the result today is again 105. It becomes 100, the start of the section the entry really points to.

Small sections behave worse still. With a single item the copied count is 0, so the emptiness check skips setting StartingWordIndex and the second entry keeps whatever value it came with. With no items at 100, the stored pair is 100 and 99, the count is -1, and creating the array throws. That aborts an otherwise readable book, and under the present order it does so after the record is in place. In the new code both cases simply give the second entry the section's start.

I prefer to replace the index pair altogether rather than correct the subtraction. The combined content collection exists in this method only so that ranges can be copied back out of it. Keeping each section's own item array beside its starting index, keyed by section Id, removes the arithmetic and the copying together. Memory stays about the same, since the same items were being held anyway. Every entry for a section then takes one path: look up or convert, resolve the anchor, set the start. For a section's first entry, the start and the fallback are the same running index as today.

ImportBook is public, so it keeps its signature and its meaning: convert the file, then refresh the bookmarks, build and word total on an existing record. It becomes a short method over the two halves. Old chapter bookmarks are still deleted only after conversion has succeeded, so a failed run through it leaves the earlier ones alone. The catch block that only rethrows can go, since it adds nothing and resets the stack trace.

Progress belongs to the same change, because the long step moves. Today it sits between 70 and 95 with no movement at all. In its new place it would sit just as still after 10, so I let conversion report the fraction of navigation entries reached and map that onto the range from 10 to 50. With 8 entries that each have their own section, the cover shows 15 after the first and 30 after the fourth. ImportBook passes no reporter, because a caller of that method may have no cover to update.

Reporting alone would not be enough if the loop never gave up the thread, which is probably the UI thread here. A one millisecond delay after each newly converted section lets the new value be drawn. I pause only on real conversions, not on entries that reuse a section, so a long table of contents over a few sections costs little extra. The timer probably waits somewhat longer than asked, but against converting a section that is acceptable.

One side effect needs weighing. With conversion ahead of the insert, more time passes between the duplicate check and the record appearing, so two simultaneous imports of the same book have a wider window in which both can get through. Import already awaits other work between those points, so the window is not new, and I accept it here. A failure while writing bookmarks or updating the record can also still leave an entry behind. That is storage failing rather than a bad book, and I leave it out of scope.

Tests should pin down the order and the positions. A book with a navigation point that matches no section should finish with a null book, no record, and no downloaded categories or bookmarks stored. Two entries on a 5-item section starting at 100, the second anchored on its last item, should give anchor 104 and start 100 for that second entry. Two entries on an empty section should import and share its start. The word total should count each section once however many entries name it, and the reported progress should never go backwards.

@@ -3,9 +3,10 @@
  * matching cover. ImportLocalFile sorts the file by type: a .zip is unpacked into the books
  * folder, an EPUB is copied and then extracted, and other supported formats are copied. Import
  * then builds a BookInfo from the book's own metadata merged with the BookCover that
- * ImportingUIDispatcher holds under BookCoverUID. It skips duplicates, stores downloaded
- * categories and bookmarks, and inserts the record. ImportBook then converts the sections into
- * word-indexed content and writes chapter bookmarks and the word total. File and BookCoverUID must
+ * ImportingUIDispatcher holds under BookCoverUID. It skips duplicates and converts the sections
+ * into word-indexed content before it writes any library data, so a book that cannot be converted
+ * leaves no record behind. It then stores downloaded categories and bookmarks, inserts the record,
+ * and writes chapter bookmarks and the word total. File and BookCoverUID must
  * be set before ImportLocalFile runs, and every path ends by raising BookImportFinished, with a
  * null book on failure.
  */
@@ -98,7 +99,8 @@
         public Guid? Version { get; set; }
 
         /// <summary>
-        /// Progress is on a 0 to 100 scale, and this import passes 1, 10, 50, 70, 95 and 100.
+        /// Progress is on a 0 to 100 scale. This import passes 1 and 10, climbs from 10 to 50 while
+        /// the sections are converted, and then passes 70, 95 and 100.
         /// Nothing happens when no cover is registered under BookCoverUID.
         /// </summary>
         private void SetProgress(double progress)
@@ -201,8 +203,9 @@
         }
 
         /// <summary>
-        /// Precondition: filePath points to the copied book in the books folder. Import finishes by
-        /// calling ImportBook on that same path.
+        /// Precondition: filePath points to the copied book in the books folder. The book is
+        /// converted before any library data is written, and a failure there leaves this method as
+        /// an exception.
         /// </summary>
         private async Task Import(string filePath)
         {
@@ -275,6 +278,14 @@
                 coverUID.Title = bi.Title;
                 coverUID.Author = bi.Author;
                 coverUID.Description = bi.Description;
+            }
+
+            // Conversion can fail on a damaged book, so it runs before the downloaded data and the
+            // record are stored. Its share of the progress is the range from 10 to 50.
+            ConvertedBook convertedBook = await ConvertBook(filePath, done => SetProgress(10 + 40 * done));
+
+            if (coverUID != null)
+            {
 
                 // ========= If Downloaded Categories exist ========= 
                 if (coverUID.NornelinDownloadData != null)
@@ -319,15 +330,15 @@
             // Short pauses separate the progress steps of 50 and 70.
             await Task.Delay(500);
 
-            // The record must exist before ImportBook runs, because ImportBook reads it back by
-            // file path and updates it.
+            // The record must exist before StoreConvertedBook runs, because StoreConvertedBook
+            // reads it back by file path and updates it.
             await new BookInfoManager().Insert(bi);
 
             SetProgress(70);
 
             await Task.Delay(500);
 
-            await ImportBook(filePath);
+            await StoreConvertedBook(filePath, convertedBook);
 
             SetProgress(95);
             // Progress goes from 95 to 100 with nothing in between.
@@ -464,79 +475,84 @@
             await Import(filePath);
         }
         /// <summary>
+        /// Converts the book and then replaces the chapter bookmarks, build and word total stored
+        /// for it. A library record for fileName must already exist. Import runs the two steps
+        /// itself, because it inserts that record between them.
+        /// </summary>
+        public async Task ImportBook(string fileName)
+        {
+            ConvertedBook convertedBook = await ConvertBook(fileName, null);
+            await StoreConvertedBook(fileName, convertedBook);
+        }
+
+        /// <summary>
+        /// All content items of one section, kept so that every navigation point to the section is
+        /// resolved against the same items and the same starting word.
+        /// </summary>
+        private class ConvertedSection
+        {
+            public int StartingWordIndex { get; set; }
+
+            public ContentItem[] Items { get; set; }
+        }
+
+        /// <summary>
+        /// The result of a conversion, held in memory until it is safe to store it.
+        /// </summary>
+        private class ConvertedBook
+        {
+            public List<BookMark> ChapterBookmarks { get; set; }
+
+            public int TotalWords { get; set; }
+        }
+
+        /// <summary>
         /// Walks the navigation points in order. Each point is matched to a section by
         /// ContentSource. A section's first appearance converts it into content items numbered from
-        /// the running word index and appends them. Later points to the same section reuse that
-        /// earlier range instead of converting again. The final running index becomes TotalWords.
-        /// </summary>
-        public async Task ImportBook(string fileName)
+        /// the running word index. Later points to the same section reuse those items instead of
+        /// converting again. The final running index becomes TotalWords. Nothing is stored here.
+        /// reportProgress may be null; otherwise it receives the finished share, from 0 to 1.
+        /// </summary>
+        private async Task<ConvertedBook> ConvertBook(string fileName, Action<double> reportProgress)
         {
             var format = FileUtilities.GetFormat(fileName);
-            BookmarkManager bookmarkManager = new BookmarkManager(fileName);
-            var title = Path.GetFileNameWithoutExtension(fileName);
-
-            ContentItemCollection contentItems = new ContentItemCollection();
             var processor = ProcessorFactory.GetProcessor(format, fileName);
             var sections = processor.Sections;
             var navigationItems = processor.NavigationItems;
             int startingWordIndex = 0;
             var bookmarks = new List<BookMark>();
-            Dictionary<string, int[]> contentItemsIndiciesBySectionId = new Dictionary<string, int[]>();
+            var convertedSections = new Dictionary<string, ConvertedSection>();
 
             for (int i = 0; i < navigationItems.Length; i++)
             {
-                try
+                BookSection section = FindSection(navigationItems[i], sections);
+
+                ConvertedSection converted;
+                if (!convertedSections.TryGetValue(section.Id, out converted))
                 {
-                    BookSection section = FindSection(navigationItems[i], sections);
-
-                    bool contentisAlreadyProcessed = false;
-                    ContentItem[] chapterContentItems = null;
-
-                    // For a section converted earlier, the pair stored at 403 is used: start, and
-                    // start plus length minus one. For example, 5 items at 100 are stored as [100,
-                    // 104], so 4 items are copied from index 100.
-                    if (contentItemsIndiciesBySectionId.ContainsKey(section.Id))
-                    {
-                        int startIndex = contentItemsIndiciesBySectionId[section.Id][0];
-                        int count = contentItemsIndiciesBySectionId[section.Id][1] - startIndex;
-
-                        chapterContentItems = new ContentItem[count];
-                        contentItems.CopyTo(startIndex, chapterContentItems, 0, count);
-
-                        contentisAlreadyProcessed = true;
-                    }
-                    else
-                    {
-                        ConversionProcessor2 converter = new ConversionProcessor2();
-                        // Passing startingWordIndex makes item Index values continue across
-                        // sections instead of restarting at zero.
-                        chapterContentItems = converter.Convert(section.Body, format, startingWordIndex, processor, "", section.FilePath).ToArray();
-                    }
-
-                    // The anchor is resolved within this chapter's items, falling back to the
-                    // chapter's starting word.
-                    SetNavpointAnchorIndex(chapterContentItems, navigationItems[i], startingWordIndex);
-
-                    if (!IsEmpty(chapterContentItems))
-                    {
-                        navigationItems[i].StartingWordIndex = chapterContentItems.First().Index;
-                    }
-
-                    // For newly converted sections, the start set just above is overwritten with
-                    // the running index, and the index then advances by the number of items
-                    // appended.
-                    if (contentisAlreadyProcessed == false)
-                    {
-                        navigationItems[i].StartingWordIndex = startingWordIndex;
-                        contentItems.AddRange(chapterContentItems);
-                        contentItemsIndiciesBySectionId.Add(section.Id, new int[] { startingWordIndex, startingWordIndex + chapterContentItems.Count() - 1 });
-                        startingWordIndex += chapterContentItems.Count();
+                    ConversionProcessor2 converter = new ConversionProcessor2();
+                    // Passing startingWordIndex makes item Index values continue across
+                    // sections instead of restarting at zero.
+                    converted = new ConvertedSection
+                    {
+                        StartingWordIndex = startingWordIndex,
+                        Items = converter.Convert(section.Body, format, startingWordIndex, processor, "", section.FilePath).ToArray()
+                    };
+                    convertedSections.Add(section.Id, converted);
+                    startingWordIndex += converted.Items.Length;
+
+                    if (reportProgress != null)
+                    {
+                        reportProgress((double)(i + 1) / navigationItems.Length);
+                        // The pause gives up the thread so that the new progress can be drawn.
+                        await Task.Delay(1);
                     }
                 }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+
+                // The anchor is resolved within all of the section's items, falling back to the
+                // section's own starting word. An empty section yields that starting word too.
+                SetNavpointAnchorIndex(converted.Items, navigationItems[i], converted.StartingWordIndex);
+                navigationItems[i].StartingWordIndex = converted.StartingWordIndex;
             }
 
             foreach (NavPoint nps in navigationItems)
@@ -547,19 +563,30 @@
                           StartingWordIndex = nps.StartingWordIndex, AnchorIndex = nps.AnchorIndex 
                      });
             }
+
+            return new ConvertedBook { ChapterBookmarks = bookmarks, TotalWords = startingWordIndex };
+        }
+
+        /// <summary>
+        /// Precondition: a library record exists for fileName, because it is read back here and
+        /// updated with the build and the word total.
+        /// </summary>
+        private async Task StoreConvertedBook(string fileName, ConvertedBook convertedBook)
+        {
+            BookmarkManager bookmarkManager = new BookmarkManager(fileName);
             // Old chapter bookmarks for the file are removed first, so importing the same file
             // again does not duplicate them.
             await bookmarkManager.DeleteList(BookMarkType.Chapter, fileName);
-            await bookmarkManager.InsertList(bookmarks);
+            await bookmarkManager.InsertList(convertedBook.ChapterBookmarks);
 
             BookInfoManager bookmanager = new BookInfoManager();
             BookInfo book = await bookmanager.Get(fileName);
 
 
             // Build is the value of AppUtilities.Build at import time, and the total words equal
-            // the count of content items appended.
+            // the count of content items converted.
             book.Build = AppUtilities.Build;
-            book.TotalWords = startingWordIndex;
+            book.TotalWords = convertedBook.TotalWords;
             await bookmanager.Update(book);
         }
 
@@ -656,8 +683,8 @@
 
         /// <summary>
         /// Returns the first section whose Id equals the point's ContentSource. If none matches,
-        /// the exception propagates out of ImportBook, and ImportLocalFile then reports a null
-        /// book.
+        /// the exception propagates out of ConvertBook, so an import stops before its record is
+        /// inserted, and ImportLocalFile then reports a null book.
         /// </summary>
         private BookSection FindSection(NavPoint navPoint, BookSection[] sections)
         {
